Long notices shown through SetText_AutoDivide lose their inline formatting partway down. The text is divided into separate labels, so a colour, style or link that starts in one piece and ends in a later one stops at the boundary. The rest of the passage appears plain, and a link cannot be recognised there. Formatting should continue across pieces until its closing tag, as it would in a single label, including when that tag never comes. Where the text is divided must not change. Plain text, labels with markup turned off, and arrays given to SetTextArray should display as they do now.

SetText_AutoDivide hands the whole text to divideString with limits of 10 lines and 300 characters, then passes the resulting array to SetTextArray. Each array element becomes the text of its own label. The division looks only at newlines and lengths. The substring taken from i up to e goes into the list exactly as it stands in the source, with no regard for any markup it may have cut through.

That matters because a label interprets its markup alone. It starts with no colour, no bold and no link, and it knows nothing of the label stacked above it. If a red passage begins on line 9 and ends on line 12, the first piece holds the opening tag and the second holds only the closing one. Lines 11 and 12 are then drawn in the default colour, and the closing tag has nothing to close.

Links suffer more than colours. This dialog has a link callback, and the scene controller that owns the dialog sets one besides choosing between SetText and SetText_AutoDivide. A click is probably resolved against the text of the label under the pointer. A label holding the tail of a link without its url tag has no address to report, so that part of the link is dead.

A small case with a line limit of 2 shows it. The text "[ff0000]a\nb\nc[-]" gives "[ff0000]a\nb" and "c[-]" today, so c is not red. What I want is "[ff0000]a\nb[-]" and "[ff0000]c[-]". In the same way "[url=terms]a\nb\nc[/url]" should give "[url=terms]a\nb[/url]" and "[url=terms]c[/url]", where today the second piece is just "c[/url]".

The obvious alternative is to move the cut so that it never falls inside a tagged span. I reject that because the limits exist to keep each label small. One colour tag around a whole notice would then produce a single huge label, which defeats the division. Asking authors to close and reopen tags by hand is no better, since they would have to know where the cuts fall, and those shift with every wording change.

So I leave the cut positions alone and repair each piece after it is taken. divideString keeps a list of the tags that are open, in the order they were opened. Each piece gets those tags in front, its own text is scanned to update the list, and whatever is still open is closed at the end in reverse order. Closing is perhaps not strictly needed, because a label ends there anyway, but it makes every piece well formed on its own and costs little.

The tags I follow are the paired ones b, i, u, s, c, sub and sup, the url tag, and colours of six or eight hex digits that are closed by [-]. I match the paired names in lower case only. If the label library also accepts capitals, those pieces simply behave as they do now, which is safer than repeating something that might be drawn as literal text. The exact set accepted by the library version in use still has to be checked against this list.

Colours and the other tags need different bookkeeping. Colours nest, so every opening is kept and [-] takes away only the most recent. Bold and its kin are plain switches: after "[b][b]" one "[/b]" turns bold off. For those, and for links, a new opening replaces an older one of the same kind, so a single close clears it. A url tag opened while another is open therefore carries the newer address.

Square brackets also turn up in ordinary prose, so the scan must not swallow real tags. In "[note [b]x" the first candidate runs to the first closing bracket and reads "[note [b]", which is no tag. The scan then steps forward one character, finds "[b]" and records it. A stray "[/b]" or "[-]" with nothing open leaves the list untouched, and an opening bracket with no closing bracket after it ends the scan.

Two-digit transparency tags stay outside this. They have no closing form to pair with, and something like "[10]" in a notice may well be meant as a number. Guessing at it would risk spreading an effect the author never intended. They keep their present behaviour and end with the piece they are in.

One result will be noticeable in sloppy text. A colour that is opened and never closed stops today at the end of its piece, while afterwards it runs to the end of the notice. That is what a single label does with the same text, so I regard it as correct. If a notice switches colour many times and never closes any, every later piece begins with the whole run of open colours. That is wasteful but still displays properly, because the last one wins.

A label can have markup turned off, in which case brackets are literal characters and repeated tags would appear on screen. I therefore pass the base label's supportEncoding value into divideString and do the repair only when it is true. Clones are made from that base label, so its setting is the right one to ask. The new parameter defaults to false, which leaves the plain division as the default meaning of the method.

The repair belongs in the division and not in SetTextArray. A caller that supplies its own array has chosen its own pieces, and they may be unrelated paragraphs in which an unclosed tag should not leak into the next one. I say so in that method's summary. The 300-character limit keeps counting source characters, tags included, so the repeated tags can push a finished piece a little past it. Counting them would move the cuts, which I want to avoid.

Tests should pin the two examples above, and plain "a\nb\nc" with a line limit of 2 still giving "a\nb" and "c". Nested colours deserve a case: with a line limit of 1, "[ff0000]a[00ff00]b\nc[-]d" should give "[ff0000]a[00ff00]b[-][-]" followed by "[ff0000][00ff00]c[-]d[-]". I would add the bracketed prose case, a link crossing two cuts so that the middle piece carries both tags, and the same coloured text with markup turned off, which must come through unaltered.

@@ -5,9 +5,12 @@
  * container and hides the base label. Update deactivates clones outside a fixed vertical world
  * band, and it closes the dialog on button or back input after clearing any link callback. Cloned
  * labels are owned here and are destroyed on every new text, on Clear and on destroy.
+ * Each label reads its markup alone, so SetText_AutoDivide closes tags that are open at a cut and
+ * opens them again at the start of the next piece.
  */
 using Samurai.UI;
 using System.Collections;
+using System.Text;
 
 namespace Samurai.App.Generic
 {
@@ -48,6 +51,22 @@
         /// リンク処理.
         /// </summary>
         cMbOnClickListener m_OnClickListener;
+        /// <summary>
+        /// 色タグの終了タグ.
+        /// </summary>
+        const string COLOR_CLOSE_TAG = "[-]";
+        /// <summary>
+        /// リンクタグの先頭部分.
+        /// </summary>
+        const string LINK_TAG_HEAD = "[url=";
+        /// <summary>
+        /// リンクタグの終了タグ.
+        /// </summary>
+        const string LINK_CLOSE_TAG = "[/url]";
+        /// <summary>
+        /// 開始と終了が対になる装飾タグ.
+        /// </summary>
+        static readonly string[] PAIR_TAGS = { "[b]", "[i]", "[u]", "[s]", "[c]", "[sub]", "[sup]" };
         
         /// <summary>
         /// コンストラクタ.
@@ -148,6 +167,7 @@
         }
         /// <summary>
         /// 改行および文字数で自動で折り返しを行う.
+        /// 分割位置をまたぐ装飾タグは次の文章へ引き継ぐ.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="text"></param>
@@ -155,7 +175,9 @@
         {
             // Starts a new chunk after every 10 newline-ended lines, or earlier once a chunk has
             // reached 300 characters at a line break.
-            string[] divided = divideString(title, text, 10, 300);
+            // Tags are carried over only when the base label interprets markup. Otherwise they are
+            // literal text and must not be repeated.
+            string[] divided = divideString(title, text, 10, 300, m_BaseLabel.supportEncoding);
             SetTextArray(title, divided);
         }
         /// <summary>
@@ -170,6 +192,7 @@
         }
         /// <summary>
         /// 文章を配列単体ずつ設定して表示させる.
+        /// 配列の内容はそのまま表示し、装飾タグの引き継ぎは行わない.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="string_array"></param>
@@ -263,6 +286,10 @@
         /// </param>
         /// <param name='limitLength'>
         /// 何文字につき分割するか.
+        /// 元の文章の文字数で数え、引き継ぎで補ったタグは含まない.
+        /// </param>
+        /// <param name='carryMarkup'>
+        /// 分割位置で開いたままの装飾タグを次の文章へ引き継ぐか.
         /// </param>
         /// <description>
         /// コードは正しく動いているつもりだが、外部から入れた情報だと
@@ -270,14 +297,17 @@
         /// ( リンクのTrueTypeフォントはこの手のフォント情報を持たないので？ )
         /// 不要で邪魔な場合は範囲広めに遠慮なく削除してしまってよいものと思う.
         /// </description>
-        private static string[] divideString(string title, string text, int limitLine = 10, int limitLength = 300)
+        private static string[] divideString(string title, string text, int limitLine = 10, int limitLength = 300, bool carryMarkup = false)
         {
             // Builds chunks by walking newline positions. From the chunk start i it moves forward
             // over up to limitLine newlines, stops early once the chunk is at least limitLength
             // characters long, and cuts the chunk before the last newline it found. Lines are
             // never broken in the middle, so a single line longer than limitLength stays one
-            // chunk. The title argument is not used.
+            // chunk. The title argument is not used. carryMarkup never moves a cut; it only adds
+            // the tags that a chunk needs to be complete on its own.
             ArrayList list = new ArrayList();
+            // Opening tags not yet closed at the current position, oldest first.
+            ArrayList openTags = new ArrayList();
 
             int i = 0;
             int count = text.Length;
@@ -305,6 +335,9 @@
                     // The newline at e is left out and the next chunk starts after it. Example:
                     // "a\nb\nc" with limitLine 2 gives "a\nb" and then "c".
                     string str = text.Substring(i, e - i);
+                    // With carryMarkup and limitLine 2, "[b]a\nb\nc[/b]" gives "[b]a\nb[/b]" and
+                    // then "[b]c[/b]".
+                    if(carryMarkup){ str = CarryOpenTags(str, openTags); }
                     list.Add(str);
                     i = e + 1;
                 }
@@ -314,6 +347,137 @@
             return ret;
         }
 
+        /// <summary>
+        /// 開いたままの装飾タグを補い、単体で完結する文章にする.
+        /// </summary>
+        /// <returns>
+        /// タグを補った文章.
+        /// </returns>
+        /// <param name="piece">分割した文章.</param>
+        /// <param name="openTags">開いたままのタグ。次の文章のために更新する.</param>
+        private static string CarryOpenTags( string piece, ArrayList openTags )
+        {
+            StringBuilder builder = new StringBuilder();
+            // Tags left open by the pieces before come first, in the order they were opened.
+            for ( int i = 0; i < openTags.Count; i++ ) {
+                builder.Append( (string)openTags[i] );
+            }
+            builder.Append( piece );
+            
+            UpdateOpenTags( piece, openTags );
+            
+            // Whatever is still open now is closed from the innermost outwards.
+            for ( int i = openTags.Count - 1; i >= 0; i-- ) {
+                builder.Append( GetCloseTag( (string)openTags[i] ) );
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 文章内のタグを順に調べ、開いたままのタグを更新する.
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="openTags"></param>
+        private static void UpdateOpenTags( string piece, ArrayList openTags )
+        {
+            int start = piece.IndexOf( '[' );
+            while ( start >= 0 ) {
+                int end = piece.IndexOf( ']', start );
+                if ( end < 0 ) {
+                    break;
+                }
+                string tag = piece.Substring( start, end - start + 1 );
+                // Brackets in ordinary text may enclose a real tag, as in "[note [b]", so only
+                // one character is skipped when the candidate has no effect.
+                int next = ApplyTag( tag, openTags ) ? end + 1 : start + 1;
+                start = piece.IndexOf( '[', next );
+            }
+        }
+        /// <summary>
+        /// タグ一つ分を、開いたままのタグに反映する.
+        /// </summary>
+        /// <returns>
+        /// タグとして処理したか.
+        /// </returns>
+        /// <param name="tag"></param>
+        /// <param name="openTags"></param>
+        private static bool ApplyTag( string tag, ArrayList openTags )
+        {
+            string closeTag = GetCloseTag( tag );
+            if ( closeTag == null ) {
+                // Not an opening tag, so it counts only if it closes one that is open.
+                return RemoveOpenTag( tag, openTags );
+            }
+            // Colours nest. The other tags are switches, so a new one replaces the same kind and
+            // a single closing tag ends it.
+            if ( closeTag != COLOR_CLOSE_TAG ) {
+                RemoveOpenTag( closeTag, openTags );
+            }
+            openTags.Add( tag );
+            return true;
+        }
+        /// <summary>
+        /// 終了タグに対応する、最後に開いたタグを取り除く.
+        /// </summary>
+        /// <returns>
+        /// 取り除いたか.
+        /// </returns>
+        /// <param name="closeTag"></param>
+        /// <param name="openTags"></param>
+        private static bool RemoveOpenTag( string closeTag, ArrayList openTags )
+        {
+            for ( int i = openTags.Count - 1; i >= 0; i-- ) {
+                if ( GetCloseTag( (string)openTags[i] ) == closeTag ) {
+                    openTags.RemoveAt( i );
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 開始タグに対応する終了タグを取得する.
+        /// </summary>
+        /// <returns>
+        /// 終了タグ。開始タグでない場合はnull.
+        /// </returns>
+        /// <param name="tag"></param>
+        private static string GetCloseTag( string tag )
+        {
+            if ( string.CompareOrdinal( tag, 0, LINK_TAG_HEAD, 0, LINK_TAG_HEAD.Length ) == 0 ) {
+                return LINK_CLOSE_TAG;
+            }
+            if ( IsColorTag( tag ) ) {
+                return COLOR_CLOSE_TAG;
+            }
+            for ( int i = 0; i < PAIR_TAGS.Length; i++ ) {
+                if ( tag == PAIR_TAGS[i] ) {
+                    // "[b]" becomes "[/b]".
+                    return tag.Insert( 1, "/" );
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 色の開始タグか（[RRGGBB] または [RRGGBBAA]）.
+        /// </summary>
+        /// <param name="tag"></param>
+        private static bool IsColorTag( string tag )
+        {
+            // Six or eight hex digits plus the two brackets.
+            if ( tag.Length != 8 && tag.Length != 10 ) {
+                return false;
+            }
+            for ( int i = 1; i < tag.Length - 1; i++ ) {
+                char c = tag[i];
+                bool isHex = ( '0' <= c && c <= '9' )
+                          || ( 'a' <= c && c <= 'f' )
+                          || ( 'A' <= c && c <= 'F' );
+                if ( !isHex ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetLinkCallback( Samurai.UI.cMbOnClickListener.Callback func )
         {
             // Update passes null here when the dialog closes.
